The "previous image" command doesn't go back. It behaves exactly like "next": it draws a fresh file from the play list and uses it up. Played files are removed from the list, so there is nothing to return to. Users who miss an image or want another look have no way to get it back.

Going back should show the images that were on screen before, one step at a time, in order. Going forward again should retrace those same images before any new files are taken from the play list. The history should be bounded so that long slideshows do not grow it forever. Only the main viewer image is involved; the background image stays as it is. Resetting the slideshow should clear the history.

Today `BackToPreviousImage` simply calls `AdvanceToNextImage`, and its doc comment admits why: played files are removed from `FilePlayList`, so there is no earlier image to go back to. `AdvanceToNextImage` restarts the timer interval if the timer is running and then calls `UpdateUIImages`. That method picks a storyboard number into `RandomNumber`, takes a file via `GetBestFitImage` under the play list lock and stores its path in `CurrentViewerImagePath`. So the "back" command actually consumes another file from the list, which is the opposite of what a user pressing it expects.

The play list itself cannot serve as the source for going back. It is a queue of files still to be played, the search thread fills it, and `GetBestFitImage` removes the shown entry with `RemoveAt(shownIndex)` unless random mode with repeat is on. Keeping shown files in it would change what gets picked next and would break the rule that sequential mode empties the list and then ends or restarts. The memory of what was shown has to live beside the play list, in the view model, as an ordered list of shown viewer paths with a cursor into it.

I keep a `List<string>` of viewer image paths, oldest first, and an integer position that points at the entry currently on screen, with -1 meaning nothing has been shown yet. Storing paths instead of `ImageSource` objects keeps memory small. Full-size decoded images held for hundreds of steps would be costly. The price is that an image must be reloaded with `FileHelper.GetImageSource` when it is revisited, and the file may have been moved or deleted by then. `GetBestFitImage` already checks that method's result for null, so it probably returns null for unreadable files. I treat a null result as a dead entry: I remove it from the history and keep moving in the same direction.

Index bookkeeping during that removal matters. When going back, the candidate sits below the current position. Removing it shifts the current entry down by one, so the stored position must be decremented, and the next older candidate is at the candidate index minus one. When going forward, the candidate sits above the current position. Removing it leaves the position untouched, and the next newer entry slides into the same index, so the candidate index stays put. If the loop runs off either end, the helper returns false and leaves the display and the events alone, with the cursor still on the same entry.

Recording happens in `UpdateUIImages` right after `CurrentViewerImagePath` is set from `GetBestFitImage`. That path can be null when the sequential index was out of range and no image was returned, and such a non-image must not enter the history. After appending, I trim from the front while the count exceeds a fixed cap, and I set the position to the last entry. A new file is only drawn when the cursor is already at the end, so the position is always at the end before recording, and trimming from the front cannot leave it pointing at a stale slot.

Going forward after going back has two reasonable meanings. One is to jump straight to a new file; the other is to retrace the history first. Retracing is what a viewer expects after pressing back twice and then next. It also makes the timer behave sensibly: a tick after going back should not skip past images the user has not yet seen again. So the first thing `UpdateUIImages` does is check whether the cursor is short of the end. If it is, it tries to step forward through the history, and it returns if that worked. Only when the history has nothing further does it fall through to drawing from the play list. Because the timer tick and `AdvanceToNextImage` both go through `UpdateUIImages`, both get this behaviour without separate code.

Showing an image from history has to look like a normal change to the rest of the program. The storyboard control handles `AfterChangeCurrentViewerImage` by looking up the resource "Animation" plus `sender.RandomNumber` and applying `sender.StoryboardSpeedRatio`. So a history step must also pick a storyboard number and raise the before and after events around the change. To avoid duplicating the "Pan and Zoom Workaround" block, including the rule that the simple modes use 100, I move it unchanged into a private method and call it from both places. The before event fires with the old image, and the after event fires with the new one, in the same order `UpdateUIImages` uses.

The background image is deliberately left alone during history steps. It is drawn with the intelligent selection override and is a decoration, not what the user is browsing. Reloading it would either need a second history or would consume play list files while going back, which is exactly the bug being fixed. `CurrentBackgroundImage` and `CurrentBackgroundImagePath` therefore keep whatever the last forward pick set.

The timer-restart logic in `AdvanceToNextImage` moves into its own small method so that `BackToPreviousImage` can share it. A manual step back then also gets a full interval before the next automatic change, and a paused timer stays paused because the restart is guarded by `IsEnabled`. `BackToPreviousImage` keeps its void signature, so any existing call or binding keeps compiling. The `PauseImageUpateTimer` and `ResumeImageUpateTimer` methods are untouched.

`ResetState` clears the history and sets the position back to -1. That method is documented as restoring a null state: it clears the play list and nulls both images, and keeping a history of a session the user has reset would be surprising. It is also called on a `MinPictureSize` change and on the restart path when the list runs dry. In both cases the slideshow starts over, so losing the back history there is acceptable. Changing the selection via `SelectedFileSystemObjectPaths` only clears the play list and resets `SequentialPlayCount`, and I leave the history intact there, because files already shown are still valid to revisit.

On threading, the history is touched only by the timer tick, which runs on the dispatcher, by the navigation methods, by `UpdateUIImages` and by `ResetState`. All of these are probably UI-thread calls. The search thread only touches `FilePlayList`, under its lock. So the history needs no lock of its own.

Now an example of the values. Suppose three files a, b and c have been shown in turn, so the history is [a, b, c] with position 2, and d and e remain in the play list. Today, pressing back calls `UpdateUIImages`, which shows d, removes it from the list, and leaves no way to see c again. With the new code, pressing back shows b and sets the position to 1. Pressing back again shows a at position 0, and a third press finds no earlier entry, so the display stays on a. The next timer tick then shows b, then c, and only the tick after that draws d from the play list. d is recorded as history [a, b, c, d] at position 3.

For a deletion case, suppose the history is [a, b, c] at position 2 and b's file was deleted. Pressing back finds that b loads as null and removes it, leaving [a, c] with the position adjusted to 1, and then shows a at position 0. Going forward from there shows c at position 1. Another step forward finds the cursor at the end and draws a new file. One more edge case is the play list running empty while the user is back in history. The forward steps are served from the history first, so `SlideshowFinished` or the restart only happens once the user is back at the newest image.

Tests should pin down several things. Back followed by advance returns to the same path without removing anything from `FilePlayList`. Back at the oldest entry leaves `CurrentViewerImagePath` and the cursor unchanged and raises no events. An unloadable history entry is skipped and dropped in both directions. The history never exceeds its cap, and trimming keeps the newest entries. `ResetState` empties the history. Each history step raises `BeforeChangeCurrentViewerImage` and `AfterChangeCurrentViewerImage` with `RandomNumber` set as it is for a fresh image, including 100 in the simple modes.

@@ -25,6 +25,13 @@
               
         private int randomNumber;
         private DispatcherTimer viewerImageUpdateTimer;
+
+        // Paths of the viewer images shown so far, oldest first, used to step back and forward.
+        private readonly List<string> viewerImageHistory = new List<string>();
+        // Index into viewerImageHistory of the image on screen; -1 when nothing has been shown.
+        private int viewerImageHistoryPosition = -1;
+        // The oldest entries are dropped once the history grows past this many paths.
+        private const int MaxViewerImageHistoryLength = 200;
         
         #endregion
 
@@ -121,6 +128,9 @@
             CurrentViewerImage = null;
             CurrentBackgroundImage = null;
 
+            viewerImageHistory.Clear();
+            viewerImageHistoryPosition = -1;
+
             SequentialPlayCount = 0;
         }
         #endregion
@@ -471,7 +481,27 @@
         }
 
 
+        /// <summary>
+        /// Shows the next viewer image. After stepping back, this first walks forward through the
+        /// history before new files are taken from the play list.
+        /// </summary>
         public void AdvanceToNextImage()
+        {
+            RestartImageUpdateTimer();
+            UpdateUIImages();
+        }
+
+        /// <summary>
+        /// Shows the viewer image that was on screen before the current one. Nothing changes when
+        /// there is no earlier image in the history. The background image is left as it is.
+        /// </summary>
+        public void BackToPreviousImage()
+        {
+            RestartImageUpdateTimer();
+            ShowViewerImageFromHistory(-1);
+        }
+
+        private void RestartImageUpdateTimer()
         {
             // Stop then Start restarts the interval, so the next automatic change comes a full
             // interval after this manual one. A paused timer stays paused.
@@ -480,16 +510,45 @@
                 ViewerImageUpdateTimer.Stop();
                 ViewerImageUpdateTimer.Start();
             }
-            UpdateUIImages();
-        }
-
-        /// <summary>
-        /// Does the same as AdvanceToNextImage: played files are removed from the list, so there is
-        /// no earlier image to go back to.
-        /// </summary>
-        public void BackToPreviousImage()
-        {
-            AdvanceToNextImage();
+        }
+
+        /// <summary>
+        /// Moves through the history by step (-1 back, +1 forward) and shows the image found there.
+        /// Entries whose file can no longer be loaded are dropped and skipped. Returns false when
+        /// no entry in that direction could be shown; the display is then left unchanged.
+        /// </summary>
+        private bool ShowViewerImageFromHistory(int step)
+        {
+            int position = viewerImageHistoryPosition + step;
+            while (position > -1 && position < viewerImageHistory.Count)
+            {
+                string path = viewerImageHistory[position];
+                ImageSource imageSource = FileHelper.GetImageSource(path);
+                if (imageSource != null)
+                {
+                    if (BeforeChangeCurrentViewerImage != null)
+                        BeforeChangeCurrentViewerImage(this, CurrentViewerImage);
+
+                    SelectStoryboardNumber();
+                    viewerImageHistoryPosition = position;
+                    CurrentViewerImage = imageSource;
+                    CurrentViewerImagePath = path;
+
+                    if (AfterChangeCurrentViewerImage != null)
+                        AfterChangeCurrentViewerImage(this, CurrentViewerImage);
+                    return true;
+                }
+
+                // The file is gone or unreadable. Removing it shifts later entries down by one.
+                viewerImageHistory.RemoveAt(position);
+                if (position < viewerImageHistoryPosition)
+                    viewerImageHistoryPosition--;
+                // Going back, the next older entry is one below; going forward, the next newer
+                // entry has moved into the removed slot.
+                if (step < 0)
+                    position--;
+            }
+            return false;
         }
 
         public void PauseImageUpateTimer()
@@ -504,26 +563,17 @@
 
         private void UpdateUIImages()
         {
+            // After stepping back, the timer and AdvanceToNextImage walk forward through the
+            // history before new files are drawn from the play list.
+            if (viewerImageHistoryPosition < viewerImageHistory.Count - 1 && ShowViewerImageFromHistory(1))
+                return;
+
             if (BeforeChangeCurrentViewerImage != null)
                 BeforeChangeCurrentViewerImage(this, CurrentViewerImage);
 
             if (FilePlayList != null && FilePlayList.Count > 0)
             {
-                #region Pan and Zoom Workaround
-                // Picks a storyboard number from 1 to NumOfAnimation inclusive; the upper bound of
-                // Random.Next is exclusive, hence the +1.
-                RandomNumber = RandomStoryboardGenerator.Next(1, Settings.Default.NumOfAnimation+1);
-
-                SlideshowMode mode = (SlideshowMode)ViewModelLocator.MainStatic.AppSettings.SelectedSlideshowMode;
-                switch (mode)
-                {
-                    case SlideshowMode.SimpleFitted:
-                    case SlideshowMode.SimpleFilled:
-                        // 100 is set for the simple modes instead of a storyboard number.
-                        RandomNumber = 100;
-                        break;
-                }
-                #endregion
+                SelectStoryboardNumber();
 
                 string currentFilePath = "";
                 // The search thread may still be adding files, so each pick and its removal hold
@@ -531,6 +581,7 @@
                 lock (FilePlayList)
                     CurrentViewerImage = GetBestFitImage(out currentFilePath);
                 CurrentViewerImagePath = currentFilePath;
+                RecordViewerImageInHistory(currentFilePath);
 
                 // The background is drawn after the main image, so with removal on, each tick can
                 // use up two files.
@@ -568,6 +619,46 @@
                 AfterChangeCurrentViewerImage(this, CurrentViewerImage);
         }
 
+
+        /// <summary>
+        /// Picks the storyboard number that viewers read through RandomNumber when the viewer
+        /// image changes.
+        /// </summary>
+        private void SelectStoryboardNumber()
+        {
+            #region Pan and Zoom Workaround
+            // Picks a storyboard number from 1 to NumOfAnimation inclusive; the upper bound of
+            // Random.Next is exclusive, hence the +1.
+            RandomNumber = RandomStoryboardGenerator.Next(1, Settings.Default.NumOfAnimation+1);
+
+            SlideshowMode mode = (SlideshowMode)ViewModelLocator.MainStatic.AppSettings.SelectedSlideshowMode;
+            switch (mode)
+            {
+                case SlideshowMode.SimpleFitted:
+                case SlideshowMode.SimpleFilled:
+                    // 100 is set for the simple modes instead of a storyboard number.
+                    RandomNumber = 100;
+                    break;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends a newly shown viewer image to the history and makes it the current entry.
+        /// A null path, when no image was picked, is not recorded.
+        /// </summary>
+        private void RecordViewerImageInHistory(string path)
+        {
+            if (path == null)
+                return;
+
+            viewerImageHistory.Add(path);
+            // The oldest entries are dropped so a long-running slideshow does not grow the history
+            // without bound.
+            while (viewerImageHistory.Count > MaxViewerImageHistoryLength)
+                viewerImageHistory.RemoveAt(0);
+            viewerImageHistoryPosition = viewerImageHistory.Count - 1;
+        }
 
         private ImageSource GetBestFitImage(out string path)
         {
